The browse tests leave two things unchecked. Only the previous-months test confirms that backing out of a skill returns to the tab's first page. Only the top-skills test looks at which grid a details page shows. So the categories and top tabs could come back to the wrong page, or an ordinary skill could lose its calendar, and every test would still pass. Every browse walk should confirm where it lands and what kind of details page it opened. The categories tab also needs a case for a category holding a single skill.

The shared helper `BackTwice` taps `gridBack` on the details page and asserts that the list is on screen again. It then discards that output, taps `< Back` on the list and returns what the list's back tap wrote. It never checks where that second tap lands. The previous-months test makes up for this with its own `Assert.Same(months, AppHarness.Shown(root))` after the call. The categories and top-skills tests only look for "Interstitial advert shown" in the returned text. If the list's back button popped one page too many, or none, those two tests would not notice.

The landing check belongs inside the helper, not copied into each test. Every caller walks the same two steps back and expects the same end state: the first page of the tab it opened. I will give `BackTwice` a third parameter for that first page. After the second tap it will assert that `AppHarness.Shown(root)` is that page, and then return the output as before. The helper is private and static, so nothing outside the class calls it. All three existing call sites change with it, and the months test's separate `Assert.Same` moves into the helper instead of being lost. The output returned is still only the list's back tap, so the interstitial checks read exactly what they read today.

The second gap is the details page itself. The top-skills test asserts that `gridTop` is visible and `gridCalendar` hidden, and its comment says the top-skill grid takes the place of the calendar grid. Nothing asserts the other side: that an ordinary skill, opened from a previous month or from a category, keeps the calendar and does not show the top grid. An ordinary skill's page that showed both grids, or neither, would pass every test. A small helper that takes the details page and a flag for "top skill" can assert both grids together, `gridTop` equal to the flag and `gridCalendar` equal to its negation. Checking both grids every time catches "both shown" as well as "wrong one shown", which two one-sided asserts per test would spell out less clearly.

I could instead copy the two `FindByName<Grid>` lines into each test with `True` and `False` swapped. That spreads the same pair of lookups over four places and makes it easy to flip one of them by mistake. With the helper, each call site states its intent in one line: `AssertDetailsGrid(details, false)` for Capital Quiz and Word Chain, `true` for Radio Player. The top test's two existing asserts become one helper call with the same meaning, so no check is loosened.

Capital Quiz comes from a previous month, so it is plainly not a top skill and should keep the calendar. Word Chain comes from the categories tab, whose rows count bundled skills, not top skills. It is probably an ordinary skill too, and the calendar is what I expect there. If the app treated category skills differently, this assertion would be the place that says so.

For example, today the categories test opens Word Chain and goes back. It passes as long as the interstitial message appears, whatever page ends up on screen. With the change, the same walk also requires `categories` to be the shown page after the second tap, and requires `gridCalendar` visible and `gridTop` hidden on Word Chain's page. For Radio Player from the top tab, the helper call with `true` demands `gridTop` visible and `gridCalendar` hidden. That is the same check as the two asserts it replaces, and the walk must now end on `top`.

The third piece is a new case for a category with one skill. The Games & Trivia case covers a category with two skills and their id order. A single-skill category is the simplest list and deserves its own path through list, details and back. I take Smart Home to be row 4 of the categories tab and to hold only Lamp Helper, the October skill filed under that category. The new test opens that row and expects the title "All Smart Home Skills", following the "All … Skills" pattern the Games & Trivia case asserts. It expects a single row "Lamp Helper", taps row 0 of `tblTop10` (the list name the categories case already uses) and checks the title and the calendar grid. Then it walks back through `BackTwice` to `categories`, expecting the interstitial.

In the new test I call `TakeOutput` once after `ShowTab` and ignore the result. The file's convention is that rows are matched against the latest steps only. Discarding the tab's own rows keeps the later `Rows` call about the skills list alone, the same way the other tests consume output before each new page.

The header comment says `BackTwice` is shared by "all three tests" and only mentions the interstitial. That stops being true once a fourth test uses it and the helper also checks the landing page. I will reword it to say all the tests share the helper, that each expects the tab's first page after both back taps, and that every details page is checked for the grid it shows. The helper's own summary will also mention the landing check. The class summary about jobs 5, 6 and 7 still fits, since the new case stays within the categories job.

@@ -3,7 +3,9 @@
  * checks the rows written to the output. It then taps a row to push a list page, taps again to
  * reach a skill's details page, and walks back to the tab's first page. The tests call TakeOutput
  * between steps, so rows and advert messages are matched against the latest steps only. BackTwice
- * is shared by all three tests, which expect an interstitial advert on the way back from details.
+ * is shared by all the tests, which expect an interstitial advert on the way back from details and
+ * the tab's first page on screen once both back taps are done. Every details page is also checked
+ * for which of its two grids it shows.
  */
 using Xamarin.Forms;
 using Xunit;
@@ -23,10 +25,20 @@
 		}
 
 		/// <summary>
-		/// Goes back from the details page and the list to the tab's first page, and returns what
-		/// was written on the way.
+		/// Checks which grid a details page shows: a top skill swaps the calendar grid for the
+		/// top-skill grid, while every other skill keeps the calendar.
 		/// </summary>
-		static string BackTwice(RootTabPage root, Page list)
+		static void AssertDetailsGrid(Page details, bool top)
+		{
+			Assert.Equal(top, details.FindByName<Grid>("gridTop").IsVisible);
+			Assert.Equal(!top, details.FindByName<Grid>("gridCalendar").IsVisible);
+		}
+
+		/// <summary>
+		/// Goes back from the details page and the list to the tab's first page, checks that the
+		/// first page is on screen again, and returns what was written on the way.
+		/// </summary>
+		static string BackTwice(RootTabPage root, Page list, Page first)
 		{
 			AppHarness.Tap(AppHarness.Shown(root), "gridBack");
 			// The list must be on screen again before its own back button is tapped; otherwise the
@@ -36,7 +48,10 @@
 			// back tap, which is where callers look for the interstitial message.
 			AppHarness.TakeOutput();
 			AppHarness.Tap(list, "< Back");
-			return AppHarness.TakeOutput();
+			var output = AppHarness.TakeOutput();
+			// Landing anywhere but the tab's first page would mean one of the back taps went astray.
+			Assert.Same(first, AppHarness.Shown(root));
+			return output;
 		}
 
 		[Fact]
@@ -59,9 +74,11 @@
 
 			// Row 2 of October is Capital Quiz, the oldest of its three skills.
 			AppHarness.TapRow(skills, "tblPrevious", 2);
-			Assert.Equal("Capital Quiz", Title(AppHarness.Shown(root)));
-			var output = BackTwice(root, skills);
-			Assert.Same(months, AppHarness.Shown(root));
+			var details = AppHarness.Shown(root);
+			Assert.Equal("Capital Quiz", Title(details));
+			// A previous month's skill is not a top skill, so its details page keeps the calendar.
+			AssertDetailsGrid(details, false);
+			var output = BackTwice(root, skills, months);
 			// Coming back from a previous month's skill must report the Android interstitial unit
 			// ID.
 			Assert.Contains("Interstitial advert shown: " + GlobalSettings.AdMobAndroidInterstitial, output);
@@ -83,8 +100,10 @@
 			Assert.Equal(new[] { "Capital Quiz", "Word Chain" }, AppHarness.Rows(AppHarness.TakeOutput(), skills));
 
 			AppHarness.TapRow(skills, "tblTop10", 1);
-			Assert.Equal("Word Chain", Title(AppHarness.Shown(root)));
-			Assert.Contains("Interstitial advert shown", BackTwice(root, skills));
+			var details = AppHarness.Shown(root);
+			Assert.Equal("Word Chain", Title(details));
+			AssertDetailsGrid(details, false);
+			Assert.Contains("Interstitial advert shown", BackTwice(root, skills, categories));
 		}
 
 		[Fact]
@@ -109,9 +128,29 @@
 			// Radio Player is second in its list, and its details page shows that position with
 			// the top-skill grid in place of the calendar grid.
 			Assert.Equal("2", details.FindByName<Label>("lblPosition").Text);
-			Assert.True(details.FindByName<Grid>("gridTop").IsVisible);
-			Assert.False(details.FindByName<Grid>("gridCalendar").IsVisible);
-			Assert.Contains("Interstitial advert shown", BackTwice(root, skills));
+			AssertDetailsGrid(details, true);
+			Assert.Contains("Interstitial advert shown", BackTwice(root, skills, top));
+		}
+
+		[Fact]
+		public void SingleSkillCategoryOpensItsSkillWithTheCalendar()
+		{
+			var root = AppHarness.Start();
+			var categories = AppHarness.ShowTab(root, 2);
+			AppHarness.TakeOutput();
+
+			// Row 4 is Smart Home, whose one bundled skill is Lamp Helper, the October skill filed
+			// under that category.
+			AppHarness.TapRow(categories, "flowListCategories", 4);
+			var skills = AppHarness.Shown(root);
+			Assert.Equal("All Smart Home Skills", skills.FindByName<Label>("lblCatTitle").Text);
+			Assert.Equal(new[] { "Lamp Helper" }, AppHarness.Rows(AppHarness.TakeOutput(), skills));
+
+			AppHarness.TapRow(skills, "tblTop10", 0);
+			var details = AppHarness.Shown(root);
+			Assert.Equal("Lamp Helper", Title(details));
+			AssertDetailsGrid(details, false);
+			Assert.Contains("Interstitial advert shown", BackTwice(root, skills, categories));
 		}
 	}
 }
